An IDS profile criterion can be carried as raw JSON text, but that text is lost once the wrapper is serialized as part of something larger. A profile whose criteria list holds a wrapped criterion is written with an empty object in its place, with no warning. The carried criterion should appear there as the JSON object it describes, laid out like the rest of the document, with date-like strings kept as supplied. Text that is not exactly one JSON object should stop serialization with a clear error. The wrapper's own ToJson must keep returning the stored text untouched, and reading should stay as it is.

The wrapper exists to let someone hand over a criterion as JSON text and have it travel as a criterion. On its own that works: ToJson on IdsProfileCriteriaJsonWrapper returns _jsonString. The trouble starts when the wrapper is a member of something else. Criteria on a profile is a List of IdsProfileCriteria, so a wrapper is a legal element, and when the profile is serialized nobody calls the wrapper's ToJson. Json.NET walks the list and asks the contract of each element how to write it.

That contract knows nothing about the stored text. The base class carries a DataContract attribute, which makes member serialization opt-in, and _jsonString is a private field with no DataMember on it. The one thing the base does expose is ResourceType, and the file's header says its flag and ShouldSerialize method keep it out of the JSON until it is assigned. The wrapper only stores text, so the flag is almost certainly never set and the element comes out as an empty object.

The converter on the base does not help either. JsonSubtypes picks a class from resource_type while reading and reports that it cannot write, so Json.NET falls back to its default member-by-member output. The attribute is inherited, so the wrapper gets the same read-only converter. It also takes precedence over converters registered in serializer settings, which means that registering a writer there would not rescue the wrapper. The fix has to sit on the type.

So I give the wrapper a JsonConverter attribute of its own. An attribute declared directly on the class wins over the inherited one, and the two ordinary subtypes keep the base converter and their default output. Putting a writing converter on IdsProfileCriteria instead would be worse: it would have to write every subtype, and handing an ordinary criterion back to the serializer from inside that converter would call the same converter again.

I derive IdsProfileCriteriaJsonWrapperConverter from JsonSubtypes and pass it the same "resource_type" discriminator. A plain JsonConverter would force me to invent a reading behaviour for the wrapper type, which is not what is being asked for. With the subclass, reading continues through the inherited ReadJson, and only CanWrite and WriteJson differ. WriteJson itself just hands the writer to the wrapper, which owns the text.

The shortest way to write the text would be WriteRawValue on the JsonWriter. I decide against it for two reasons. Raw text goes out unchecked, so a missing brace in one wrapper would corrupt the whole profile document. Also, when the target is a token tree, as with JObject.FromObject, raw text becomes an opaque raw node rather than an object whose properties can be read. Loading a JObject and writing it to the target avoids both, and the nested object follows the indentation of the document around it.

Parsing has a trap, which is dates. By default Json.NET turns a string that looks like an ISO date into a date value and formats it again on output, so "2024-01-05T00:00:00.000Z" would lose its zero milliseconds. Setting DateParseHandling.None on the reader keeps such a value as the string that was supplied. Whitespace, escapes and number notation do follow the writer's conventions, which I accept because the values remain ordinary JSON values and the exact text is still available from ToJson.

Take a wrapper holding {"resource_type":"IdsProfileFilterCriteria","note":"2024-01-05T00:00:00.000Z"} in a criteria list. With the present lines that element is written as {}. With the new ones it is written as an object with both properties and the same string values. Passing the wrapper straight to JsonConvert.SerializeObject changes in the same way, since the converter belongs to the type and not to the list.

Now take a wrapper holding {"a":1} x. Today this also becomes {}, which hides the mistake. JObject.Load stops at the closing brace, so loading alone would accept that text and quietly drop the tail. That is why I keep reading until the reader is exhausted: it throws on anything after the object other than a comment. An array, a bare number, an unclosed object and blank text all fail inside Load, and a null string is treated as blank so that it fails the same way.

All of those arrive as JsonReaderException, which would suggest that the document being read is at fault, though the caller is writing one. I wrap them in JsonSerializationException with a message that points at the wrapped text, and keep the original as the inner exception because it carries the line and position. The check finishes before WriteTo touches the target writer, so no half-written criterion is emitted. I do not check that resource_type is present or known: the wrapper is useful precisely because it does not judge the content, and the server can answer for that.

This does mean that a profile with an unusable wrapper now throws where it used to serialize. I think that is right, because the old result silently sent an empty criterion in place of the one intended. ToJson keeps its body, so anything that compares against its result sees the same text. The comments need care too: the header and the base summary should say that the base converter only reads and that the wrapper is written by its own.

A test should put a wrapper and an ordinary IdsProfileFilterCriteria in one list, serialize it, parse the result and check that the first element has the wrapped properties while the second is written as before. It should pin the date string with its milliseconds, and check that JObject.FromObject on a holder yields a navigable object. A further set should expect JsonSerializationException for an array, an unclosed object, trailing content, blank text and null. Last, ToJson on a wrapper with odd spacing should return exactly the string it was given.

@@ -3,14 +3,17 @@
  * creates IdsProfileConjunctionOperator or IdsProfileFilterCriteria for the two known names. The
  * base holds only ResourceType, whose flag and ShouldSerialize method keep it out of the JSON
  * until it is assigned, and it supplies the equality and hash that the subtypes extend. A wrapper
- * class carries a criterion as raw JSON text and is matched by string comparison.
+ * class carries a criterion as raw JSON text and is matched by string comparison. Its own
+ * converter writes that text as a JSON object when the wrapper is part of a larger document.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 using JsonSubTypes;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -19,6 +22,8 @@
     /// <summary>
     /// The converter uses resource_type in the incoming JSON to choose which class to create, so
     /// the names in the KnownSubType attributes must match the ResourceTypeEnum member text.
+    /// It only reads. Criteria are written by the serializer's default rules, except for the
+    /// JSON wrapper, which names a converter of its own.
     /// </summary>
     [DataContract(Name = "IdsProfileCriteria")]
     [JsonConverter(typeof(JsonSubtypes), "resource_type")]
@@ -111,6 +116,11 @@
         }
     }
 
+    /// <summary>
+    /// Carries one criterion as JSON text. The converter inherited from the base class cannot
+    /// write, so the wrapper names one that puts the carried object into the document.
+    /// </summary>
+    [JsonConverter(typeof(IdsProfileCriteriaJsonWrapperConverter))]
     public class IdsProfileCriteriaJsonWrapper : IdsProfileCriteria, IJsonWrapper
     {
         private readonly string _jsonString;
@@ -135,6 +145,33 @@
             return _jsonString;
         }
 
+        /// <summary>
+        /// Writes the stored text into a larger document as the JSON object it describes. Text
+        /// that is not exactly one JSON object is refused before any of it reaches the writer.
+        /// </summary>
+        internal void WriteTo(JsonWriter writer)
+        {
+            JObject criterion;
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(_jsonString ?? string.Empty)))
+                {
+                    // A string that looks like a date must stay the string that was supplied.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    criterion = JObject.Load(reader);
+                    while (reader.Read())
+                    {
+                        // Only comments may follow the object. The reader throws on the rest.
+                    }
+                }
+            }
+            catch (JsonReaderException e)
+            {
+                throw new JsonSerializationException("The wrapped IDS profile criteria text is not a single JSON object.", e);
+            }
+            criterion.WriteTo(writer);
+        }
+
         public string GetJson()
         {
             return _jsonString;
@@ -168,4 +205,26 @@
             yield break;
         }
     }
+
+    /// <summary>
+    /// Writes IdsProfileCriteriaJsonWrapper as the object its text holds. It extends the
+    /// converter named on IdsProfileCriteria, so reading still goes by resource_type.
+    /// </summary>
+    public class IdsProfileCriteriaJsonWrapperConverter : JsonSubtypes
+    {
+        public IdsProfileCriteriaJsonWrapperConverter()
+            : base("resource_type")
+        {
+        }
+
+        public override bool CanWrite
+        {
+            get { return true; }
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            ((IdsProfileCriteriaJsonWrapper)value).WriteTo(writer);
+        }
+    }
 }
